Simplify how version information is initialised. Today each version entry starts out with placeholder values, including the "all components" ID, which the query then overwrites field by field from outside the object. The summary numbers are likewise set to zero by hand although they already start there, while the build type beside them is not. The same state is written in several places, and a half-filled entry is possible. An entry should be complete as soon as it exists, with no redundant starting values. Results, ordering, and the zero summary after a failed first query must stay as they are.

An entry object currently comes to life in two stages. The VersionExInfo constructor sets m_ComponentID to GET_ALL_COMPONENT_ID, m_nVersionLevel to 0 and both strings to empty, and a comment there says these are only starting values until GetExtendedInfo copies an entry in. The loop in GetExtendedInfo then creates the object and assigns the same four fields again from the returned entry. Every field is therefore written twice, and the first write never means anything to a caller.

The placeholder ID is the awkward part. GET_ALL_COMPONENT_ID is what a caller passes to ask for everything; it is not a sensible identity for a single entry. If someone later adds a field to the entry and forgets the assignment in the loop, the object silently carries its placeholder. Taking the four values as constructor arguments removes that state: a forgotten argument is a compile error, and no line exists where the object is only partly filled.

The outer class has a milder form of the same duplication. Its constructor assigns 0 to m_nMajorVersion, m_nMinorVersion, m_nMaintenanceNum, m_nServiceReleaseNum and m_nBuildNum, which is what int fields hold anyway in a new object. m_BuildType already relies on that default, and its comment points out that it is not set in the constructor. I drop the five assignments so all six summary fields follow one rule, and reword that comment, because being absent from the constructor no longer sets the build type apart.

I considered handing the constructor the whole native list and an index, or one element of its array. Either would make the call shorter, but it would tie the public entry class to the marshalling layout. Passing four plain values keeps the dw and sz names and the casts inside GetExtendedInfo, where they already live. I also considered a separate helper that fills an existing object, but that would only move the two-stage construction somewhere else.

Take an entry with component ID WLAN1_DRIVER_COMPONENT_ID, version level 2, friendly name "Driver" and version string "1.0.3". Under the present lines the object first holds GET_ALL_COMPONENT_ID, 0, "" and "", and after four assignments holds the real values before being added to the list. Under the new lines it holds WLAN1_DRIVER_COMPONENT_ID, 2, "Driver" and "1.0.3" as soon as the constructor finishes. The caller receives the same values either way.

A null name is worth checking, because the empty-string default looks like protection against it. It is not: the loop assigns szFriendlyCompName unconditionally, so a null there replaces "" today, and the new constructor stores the same null. Likewise, if the first query throws before the summary is copied, the catch swallows it and a major version of 0 is what remains, now from the field default instead of an explicit assignment. If the entry count ever ran past the array, the index would still throw on the first read of that entry, as it does now.

The parameterless entry constructor disappears. It is internal, so code outside the assembly cannot depend on it, and the callers I know of only cast list elements to VersionsEx.VersionExInfo after calling GetExtendedInfo. A build of the assembly will confirm that nothing else creates one. I leave the four fields internal: the loop no longer needs that access, but other code in the assembly could probably read them, and narrowing them is a separate question. Their comment does need to change, since it justifies the access by GetExtendedInfo filling them afterwards.

A test should pin the mapping: for a known list of entries, each returned object carries the matching ID, level, name and version string, in the same order, since name and version string are both strings and could be swapped at the call without a compile error. A second check should cover a failing first query and expect zero for the summary numbers and the enum's zero value for the build type. A count of zero should still give an empty list, because the loop bound is unchanged.

@@ -26,24 +26,26 @@
 		public class VersionExInfo
 		{
 			/// <summary>
-			/// These fields are internal so GetExtendedInfo can fill them right after creating the
-			/// object; the public properties expose them read-only.
+			/// The constructor fills these fields from one returned entry; the public properties
+			/// expose them read-only.
 			/// </summary>
 			internal VersionExComponentID m_ComponentID;
 			internal int m_nVersionLevel;
 			internal string m_sFriendlyCompName;
 			internal string m_sVersionStr;
 			private bool m_bDisposed;
-			internal VersionExInfo()
+			internal VersionExInfo(
+				VersionExComponentID componentID,
+				int nVersionLevel,
+				string sFriendlyCompName,
+				string sVersionStr )
 			{
 				//Init Member
 				m_bDisposed = false;
-				// The all-components ID and the empty strings are only starting values until
-				// GetExtendedInfo copies an entry in.
-				m_ComponentID = VersionExComponentID.GET_ALL_COMPONENT_ID;
-				m_nVersionLevel = 0;
-				m_sFriendlyCompName = "";
-				m_sVersionStr = "";
+				m_ComponentID = componentID;
+				m_nVersionLevel = nVersionLevel;
+				m_sFriendlyCompName = sFriendlyCompName;
+				m_sVersionStr = sVersionStr;
 			}
 			/// <summary>
 			/// Component ID
@@ -127,7 +129,7 @@
 		internal int m_nServiceReleaseNum;
 		internal int m_nBuildNum;
 		/// <summary>
-		/// Not set in the constructor, so it keeps the enum's zero value until a query succeeds.
+		/// Like the version numbers above, it keeps its default zero value until a query succeeds.
 		/// </summary>
 		internal BuildType m_BuildType;
 
@@ -136,13 +138,6 @@
 		internal VersionsEx( Config config )
 		{
 			m_bDisposed = false;
-			//Init Member
-			m_nMajorVersion = 0;
-			m_nMinorVersion = 0;
-			m_nMaintenanceNum = 0;
-			m_nServiceReleaseNum = 0;
-			m_nBuildNum = 0;
-
 			m_clsConfig = config;
 			// Any exception from the first query is swallowed so that building the object cannot
 			// fail on it; the fields then stay at zero.
@@ -192,12 +187,11 @@
 			{
 				// A new VersionExInfo is made per entry, so callers get separate objects that
 				// later calls do not alter.
-				VersionExInfo rtInfo = new VersionExInfo();
-				rtInfo.m_ComponentID =(VersionExComponentID)sVersionEx.VersionsEx[i].dwComponentID;
-				rtInfo.m_nVersionLevel = (int)sVersionEx.VersionsEx[i].dwVersionLevel;
-				rtInfo.m_sFriendlyCompName = sVersionEx.VersionsEx[i].szFriendlyCompName;
-				rtInfo.m_sVersionStr = sVersionEx.VersionsEx[i].szVersionStr;
-				rtVal.Add( rtInfo );
+				rtVal.Add( new VersionExInfo(
+					(VersionExComponentID)sVersionEx.VersionsEx[i].dwComponentID,
+					(int)sVersionEx.VersionsEx[i].dwVersionLevel,
+					sVersionEx.VersionsEx[i].szFriendlyCompName,
+					sVersionEx.VersionsEx[i].szVersionStr ) );
 			}
 			return rtVal;
 		}
